ProcJoystickInputRawInput packs everything into one loop body. It fills in the JOYINFOEX request, swallows read failures, reads the device caps and packs the ID, and walks all 32 bits to dispatch. The "(uint)bit + 1" numbering is written out twice, once for the callbacks and once for KeyEvent.Press. The request flag is a bare 0x80 with only a comment to name it. This makes the polling rule hard to follow, and the two numberings could drift apart. The loop should read as poll, detect, dispatch. Which buttons fire, their numbers, the order, and the failure handling must all stay exactly as they are.

Today each pass of the loop in ProcJoystickInputRawInput does four unrelated jobs one after another. It builds a JOYINFOEX by hand, sets dwSize and dwFlags = 0x80, and calls joyGetPosEx. If that call returns non-zero, it overwrites dwButtons with 0. It then does the edge detection against joyButtons[id]. When something was pressed, it declares a JOYCAPSW, calls joyGetDevCapsW and packs wMid and wPid into DevPVID. Finally it loops bit from 0 to 31, skips clear bits, and passes (uint)bit + 1 first to every callback in GlobalJoy.eventCallbackList and then to KeyEvent.Press.

The part that actually matters, the rising-edge rule, is buried in the middle. The button number is computed twice from the same expression. If someone later changes the numbering in one place, callbacks and bound settings would disagree about which button was pressed. The 0x80 literal is also named only by a trailing comment.

I want each winmm interaction in its own small method next to the imports. ReadJoystickButtons fills the request, calls joyGetPosEx, and returns 0 on a non-zero result, otherwise dwButtons. That is the same "failed read counts as all buttons up" rule, and its comment moves with it. ReadJoystickDevPVID declares the JOYCAPSW, calls joyGetDevCapsW without checking the result, just as now, and returns the packed ID. The comment about the manufacturer ID in the high 16 bits goes with it. The flag becomes a JOY_RETURNBUTTONS constant beside the struct, using the name the old comment already gave it.

Dispatch gets one method, FireJoystickButton, placed next to AddJoystickInputEventCallback, where callbacks are registered. It runs the callbacks first and then KeyEvent.Press, with a single button argument. The ordering is kept, and the button number is written only once.

I leave the edge detection inline, with its worked example comment, because it is two lines and reads best where the joyButtons[id] update happens. I considered a separate helper for it. It would only move a one-line expression away from the state it reads and writes. I also considered walking only the set bits with a trailing-zero count. That would need System.Numerics and a framework version I have not confirmed, so I use a plain shift instead.

The bit walk becomes: start button at 1, and while pressed is non-zero, fire if the low bit is set, then increment button and shift pressed right. The order stays ascending. The numbering stays "bit index plus one", and the loop ends once no higher bit is set instead of always running 32 times. Shifting pressed is safe because the new state is stored into joyButtons[id] before the walk starts. Bit 31 still works: button reaches 32 and the shift then leaves pressed at 0.

Take a joystick whose previous state is 0b0101 and whose current state is 0b0110. Both versions compute pressed as 0b0010 and store 0b0110. The present loop visits all 32 bits and fires button 2 only. The new loop sees button 1 with a clear low bit and shifts to 0b1. It then fires button 2 and shifts to 0, so it stops after two steps. Now take a failed read with a previous state of 0b0001. Both versions treat the buttons as 0, compute pressed as 0, store 0 and skip the caps query. If the device comes back with the button still held, it fires again as button 1.

Behaviour visible to callers stays the same. ProcJoystickInputRawInput, used from the form's event code and from the key event tests, keeps its signature. The clamp to joyButtons.Length is untouched. The caps query still happens only when pressed is non-zero. Callbacks still see (DevPVID, button) before KeyEvent.Press does. All new members are private, so AddJoystickInputEventCallback and its callers are unaffected. Because the class is declared unsafe, the pointer use inside the new helpers needs no extra modifiers.

The existing tests go through ProcJoystickInputRawInput, so they should keep passing unchanged. A useful test would pin down that two buttons going down in one poll are delivered in ascending order with numbers equal to the bit index plus one. It should also check that each callback call for a button comes before the matching KeyEvent.Press. How far that can be driven depends on how the tests probably stub the winmm calls, which still has to be checked.

@@ -11,6 +11,9 @@
             public uint dwSize, dwFlags, dwXpos, dwYpos, dwZpos, dwRpos, dwUpos, dwVpos;
             public uint dwButtons, dwButtonNumber, dwPOV, dwReserved1, dwReserved2;
         }
+
+        // JOYINFOEX.dwFlags value that asks joyGetPosEx for the button state.
+        private const uint JOY_RETURNBUTTONS = 0x80;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct JOYCAPSW
@@ -29,11 +32,39 @@
         [DllImport("winmm.dll")]
         internal static extern uint joyGetPosEx(uint uJoyID, JOYINFOEX* pji);
 
+        // A failed read counts as all buttons up, so buttons held when the device comes back
+        // fire again.
+        private static uint ReadJoystickButtons(uint id)
+        {
+            JOYINFOEX info = new JOYINFOEX();
+            info.dwSize = (uint)sizeof(JOYINFOEX);
+            info.dwFlags = JOY_RETURNBUTTONS;
+            if (joyGetPosEx(id, &info) != 0)
+                return 0;
+            return info.dwButtons;
+        }
+
+        // Manufacturer ID goes in the high 16 bits and product ID in the low 16.
+        private static uint ReadJoystickDevPVID(uint id)
+        {
+            JOYCAPSW caps;
+            joyGetDevCapsW(id, &caps, (uint)sizeof(JOYCAPSW));
+            return ((uint)caps.wMid << 16) | caps.wPid;
+        }
+
         private static readonly uint[] joyButtons = new uint[16];
 
         internal static void AddJoystickInputEventCallback(JoystickEventCallbackT cb)
         {
             GlobalJoy.eventCallbackList.Add(cb);
+        }
+
+        // Hands one button (numbered from 1) to the callbacks and then to the settings bound to it.
+        private static void FireJoystickButton(uint DevPVID, uint button)
+        {
+            foreach (JoystickEventCallbackT cb in GlobalJoy.eventCallbackList)
+                cb(DevPVID, button);
+            KeyEvent.Press(DevPVID, button);
         }
 
         // Polls the wheels; each button that goes down is handed to the callbacks and to the settings bound to it.
@@ -44,31 +75,20 @@
             uint count = System.Math.Min(joyGetNumDevs(), (uint)joyButtons.Length);
             for (uint id = 0; id < count; id++)
             {
-                JOYINFOEX info = new JOYINFOEX();
-                info.dwSize = (uint)sizeof(JOYINFOEX);
-                info.dwFlags = 0x80;  // JOY_RETURNBUTTONS
-                // A failed read counts as all buttons up, so buttons held when the device comes
-                // back fire again.
-                if (joyGetPosEx(id, &info) != 0)
-                    info.dwButtons = 0;
+                uint buttons = ReadJoystickButtons(id);
                 // Keeps only buttons that are down now and were up on the previous poll: 0b0101
                 // before and 0b0110 now give 0b0010.
-                uint pressed = info.dwButtons & ~joyButtons[id];
-                joyButtons[id] = info.dwButtons;
+                uint pressed = buttons & ~joyButtons[id];
+                joyButtons[id] = buttons;
                 if (pressed == 0)
                     continue;
 
-                JOYCAPSW caps;
-                joyGetDevCapsW(id, &caps, (uint)sizeof(JOYCAPSW));
-                // Manufacturer ID goes in the high 16 bits and product ID in the low 16.
-                uint DevPVID = ((uint)caps.wMid << 16) | caps.wPid;
-                for (int bit = 0; bit < 32; bit++)
+                uint DevPVID = ReadJoystickDevPVID(id);
+                // Bit 0 is button 1; the walk ends once no higher button is pressed.
+                for (uint button = 1; pressed != 0; button++, pressed >>= 1)
                 {
-                    if ((pressed & (1u << bit)) == 0)
-                        continue;
-                    foreach (JoystickEventCallbackT cb in GlobalJoy.eventCallbackList)
-                        cb(DevPVID, (uint)bit + 1);
-                    KeyEvent.Press(DevPVID, (uint)bit + 1);
+                    if ((pressed & 1) != 0)
+                        FireJoystickButton(DevPVID, button);
                 }
             }
         }
